The Krenze soul jasker conversation is held together by method names typed out as text. If a step is renamed or a name is mistyped, the project still builds, and the talk breaks in play while the player's controls are switched off. Every step also repeats the same camera target and speaker id by hand, so the two can drift apart unnoticed. A broken link between steps of this conversation should stop the build, and the staging for each speaker should be kept in one place. What the player sees, the step names and the order of events must stay exactly as they are.

This class is a chain of small public methods. Each one from Start to Main06 points the camera, shows a line under a speaker id, and offers one "#111" option that carries the name of the next method. Start leads to Main01, Main01 to Jasker01, the Jasker section runs to Jasker06, that hands over to Main02, and Main06 leads to End. That makes thirteen links made by an option, and every one of them is a plain string literal.

The weakness is that the compiler sees those literals as text and nothing more. If somebody renames Jasker04 and overlooks the string in Jasker03, the project still builds. The same goes for a typo such as "Jasker4". The mistake only shows when somebody plays the conversation as far as that option.

The cost of such a mistake is higher here than in ordinary text. Start calls disable_controls before the first line appears, and the header says that Tutorial05 is what gives control back. A chain that breaks in the middle never reaches End, so it never reaches Tutorial05 either. How the game reacts to an unknown step name is decided elsewhere, but the player is probably left standing without controls.

The tail of the sequence has the same problem twice over. End02 and End03 pass both the class name and the method name to ScriptShadows.wait as strings, and a comment in End02 has to warn that the string must equal the class name. A rule that lives only in a comment is one I would rather hand to the compiler.

The second awkwardness is repetition. The twelve steps from Main01 to Main06 are all the same three calls, and only the speaker, the line id and the next step differ. The pairing of speaker and camera is implicit: "ch1_st_krenze" always goes with "#100005", "devourer_meta" always with "#100000", and following the player always with "#100022". Nothing enforces that, so a copied step with one argument left unchanged would show one speaker's id while the camera sits on another.

For the links I use nameof. It yields exactly the string that is typed today, as a compile-time constant, but the name has to resolve to a real member. A rename done with tooling then carries the reference along, and a careless one fails to build. The calls to dialogue_add_question and wait still receive ordinary strings, so nothing on their side has to change.

I considered passing the next step as a delegate, since Script.CallWithDelay already takes Fade and End02 that way. But the option call and wait work with names, so I would have to pull the name out of the delegate at run time to arrive at the same string. I also considered a table of lines played by a single method. That would remove the individual steps, yet the options address steps by name and other code may do so too, so the public methods have to remain.

For the staging I want one small private helper per voice: PlayerLine, KrenzeLine and DevourerLine. Each moves the camera to its speaker and then passes the matching id to a common ShowLine, which shows the line and adds the "#111" option. A step then reads as who speaks, which line, and what comes next. The order of the three calls inside a step stays camera, line, option.

Start needs a little care. It moves the camera with Script.camera.cameraFollowPlayer, whereas the later player steps use ScriptShadows.follow_player. Those two probably do much the same, but I have no reason to rely on that, so Start keeps its own camera call and goes straight to ShowLine. The quest, helper and experience calls after it keep their place behind the option.

The actor name itself appears fourteen times across Start, the steps, End, Fade and End02. With the steps going through KrenzeLine, a few direct uses remain: the two look-at calls, the spawn effect, the trigger, the fade and the final switch-off. A single constant covers them along with the helper, so the actor who talks, fades and disappears is always the same one. The devourer's name is needed in only one helper, so it can stay a literal there.

Two examples show that the outcome is the same. Jasker05 today follows "devourer_meta", shows "#4005" under "#100000" and offers "#111" leading to "Jasker06". DevourerLine("#4005", nameof(Jasker06)) makes the same three calls with the same five values. End02 today waits 0.5f and names "dialogue_krenze_souljasker" and "End03"; with nameof on the class and the method, wait receives those same two strings. The difference appears only when a link is wrong: "Jasker6" compiles today, while nameof(Jasker6) does not.

There are limits. The conversation is started from outside by the text "dialogue_krenze_souljasker", both in the alltombs dialogue and in the story tests, so renaming the class would still break those callers without a compile error. The class name therefore stays as it is. Nor can nameof catch a link that points to the wrong but existing step, such as Jasker03 leading to Jasker05. It also needs C# 6 or later, which the project's Unity setup probably provides but which should be checked.

The helpers are private and carry names that no step uses, so they should not interfere with finding a step by name. Two comments have to follow the change. The header says the steps are linked only by strings, which would no longer tell the whole story, and the warning in End02 about matching the class name loses its point. The remark that End03 waits 1 before Tutorial05 is still true and worth keeping.

A useful test would begin at Start and follow the option names step by step, checking that the route is Main01, Jasker01 to Jasker06, Main02 to Main06 and then End. At each step it should check the line id, the speaker id and the camera target, because a mistake in one helper would now affect all lines of that speaker at once. For the ending it should check that wait receives 0.5f with End03 and 1f with Tutorial05. A misspelled step needs no test of its own, since it can no longer get past the build.

@@ -2,7 +2,8 @@
  * Plays the same kind of staged conversation with ch1_st_krenze as the soulevia dialogue, but
  * keeps the camera on the player at Start and runs a Jasker01 to Jasker06 section between Main01
  * and the shared Main02 to Main06 tail. Each step shows one line and adds one "#111" option naming
- * the next method, so the steps are linked only by these strings. End hides the dialogue and
+ * the next method with nameof, so a link to a step that does not exist breaks the build. The line
+ * helpers at the top pair each speaker id with its camera target. End hides the dialogue and
  * schedules Fade and End02 by delay, then End02 and End03 chain onward by class and method name
  * through ScriptShadows.wait. Tutorial05 gives control back and shows the Basics_jasker tutorial.
  */
@@ -10,81 +11,78 @@
 
 public static class dialogue_krenze_souljasker {
 
+  // Actor name used by every staging call for the one the player talks to.
+  private const string Krenze = "ch1_st_krenze";
+
+  // Shows one line and offers the single "#111" option that leads to next. The option refers to
+  // its step by name, so pass nameof of a public method of this class.
+  private static void ShowLine(string speaker, string line, string next) {
+    ScriptShadows.dialogue_init(speaker, line);
+    ScriptShadows.dialogue_add_question("#111", next);
+  }
+  private static void PlayerLine(string line, string next) {
+    ScriptShadows.follow_player();
+    ShowLine("#100022", line, next);
+  }
+  private static void KrenzeLine(string line, string next) {
+    ScriptShadows.follow_actor(Krenze);
+    ShowLine("#100005", line, next);
+  }
+  private static void DevourerLine(string line, string next) {
+    ScriptShadows.follow_actor("devourer_meta");
+    ShowLine("#100000", line, next);
+  }
+
   /// <summary>
   /// Controls are off from here until Tutorial05, and quest main1_1 is marked finished and 50
   /// experience granted as soon as the talk begins, not at its end.
   /// </summary>
   public static void Start() {
     ScriptShadows.disable_controls();
-    Script.actor.actorLookatPlayer("ch1_st_krenze");
-    Script.actor.playerLookatActor("ch1_st_krenze");
+    Script.actor.actorLookatPlayer(Krenze);
+    Script.actor.playerLookatActor(Krenze);
     Script.camera.cameraFollowPlayer();
 
-    ScriptShadows.dialogue_init("#100022", "#3327");
-    ScriptShadows.dialogue_add_question("#111", "Main01");
+    ShowLine("#100022", "#3327", nameof(Main01));
     Script.quest.setQuestFinished("main1_1", 6);
     Script.enableHelper("hero_souls", false);
     ScriptShadows.add_exp(50);
   }
   public static void Main01() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#4000");
-    ScriptShadows.dialogue_add_question("#111", "Jasker01");
+    KrenzeLine("#4000", nameof(Jasker01));
   }
   public static void Jasker01() {
-    ScriptShadows.follow_player();
-    ScriptShadows.dialogue_init("#100022", "#4001");
-    ScriptShadows.dialogue_add_question("#111", "Jasker02");
+    PlayerLine("#4001", nameof(Jasker02));
   }
   public static void Jasker02() {
-    ScriptShadows.follow_player();
-    ScriptShadows.dialogue_init("#100022", "#4002");
-    ScriptShadows.dialogue_add_question("#111", "Jasker03");
+    PlayerLine("#4002", nameof(Jasker03));
   }
   public static void Jasker03() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#4003");
-    ScriptShadows.dialogue_add_question("#111", "Jasker04");
+    KrenzeLine("#4003", nameof(Jasker04));
   }
   public static void Jasker04() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#4004");
-    ScriptShadows.dialogue_add_question("#111", "Jasker05");
+    KrenzeLine("#4004", nameof(Jasker05));
   }
   public static void Jasker05() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100000", "#4005");
-    ScriptShadows.dialogue_add_question("#111", "Jasker06");
+    DevourerLine("#4005", nameof(Jasker06));
   }
   public static void Jasker06() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#4006");
-    ScriptShadows.dialogue_add_question("#111", "Main02");
+    KrenzeLine("#4006", nameof(Main02));
   }
   public static void Main02() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3329");
-    ScriptShadows.dialogue_add_question("#111", "Main03");
+    KrenzeLine("#3329", nameof(Main03));
   }
   public static void Main03() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3336");
-    ScriptShadows.dialogue_add_question("#111", "Main04");
+    KrenzeLine("#3336", nameof(Main04));
   }
   public static void Main04() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100000", "#3337");
-    ScriptShadows.dialogue_add_question("#111", "Main05");
+    DevourerLine("#3337", nameof(Main05));
   }
   public static void Main05() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3338");
-    ScriptShadows.dialogue_add_question("#111", "Main06");
+    KrenzeLine("#3338", nameof(Main06));
   }
   public static void Main06() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3339");
-    ScriptShadows.dialogue_add_question("#111", "End");
+    KrenzeLine("#3339", nameof(End));
   }
   public static void End() {
     ScriptShadows.enable_dreamswitch(true);
@@ -92,8 +90,8 @@
     // Controls are disabled again while the actor leaves, and the quest helper and main1_2 changes
     // are applied before the delayed exit steps run.
     ScriptShadows.disable_controls();
-    Script.fx.spawnFXOnActor("hooded_man_spawn", "ch1_st_krenze", false);
-    Script.actor.setTrigger("ch1_st_krenze", "MagicStart");
+    Script.fx.spawnFXOnActor("hooded_man_spawn", Krenze, false);
+    Script.actor.setTrigger(Krenze, "MagicStart");
     Script.quest.setQuestHelperState("main1", 2);
     Script.quest.setQuestState("main1_2", 2);
     Script.quest.setQuestActive("main1_2", true);
@@ -105,20 +103,20 @@
   }
 
   public static void Fade() {
-    Script.actor.fadeOut("ch1_st_krenze", 1);
+    Script.actor.fadeOut(Krenze, 1);
   }
 
   public static void End02() {
-    Script.actor.enableActor(false, "ch1_st_krenze");
-    // This string must equal the class name, since together with "End03" it names the next step;
+    Script.actor.enableActor(false, Krenze);
+    // The next step is named by class and method, both taken with nameof so they cannot go stale;
     // End03 then waits 1 before Tutorial05.
-    ScriptShadows.wait(0.5f, "dialogue_krenze_souljasker", "End03");
+    ScriptShadows.wait(0.5f, nameof(dialogue_krenze_souljasker), nameof(End03));
   }
 
   public static void End03() {
     Script.dialogue.endDialogue(true);
     ScriptShadows.enable_dreamswitch(false);
-    ScriptShadows.wait(1f, "dialogue_krenze_souljasker", "Tutorial05");
+    ScriptShadows.wait(1f, nameof(dialogue_krenze_souljasker), nameof(Tutorial05));
   }
 
   public static void Tutorial05() {
